The editor's tests mostly follow one answer to each prompt. The rename prompt is only ever confirmed, even though the program test's name promises that cancelling keeps the program. Box add, bank rename and both deletes are never cancelled. A paste over a filled slot and a single-bank overwrite are only ever refused. Single-bank and zip imports are never declined. A dialog that ignored "no", or a confirmed overwrite that did nothing, would pass today. Each confirmation should be checked both ways: cancelling leaves slots, files and boxes untouched, and confirming carries the change through.

The view models here talk to the user almost entirely through the dialog that TestHost supplies, and the tests drive that dialog with host.Answer. Reading the cases against each other, I notice that most prompts are answered only one way. RenameProgramCommand is always confirmed with "lead". AddNewBankBoxCommand, RenameBankCommand, DeleteBankCommand and DeleteBankBoxCommand are always confirmed. PasteProgramCommand over a filled slot is only refused. The single-bank overwrite confirmation is only refused. Neither import is ever declined at its first prompt. Reset is the one command whose cancel and confirm both appear.

The gap is sharpest in RenameAndResetAskTheUserAndCancelKeepsTheProgram. Its name claims cancel keeps the program, but the cancel it checks belongs to reset. The rename prompt gets Answer(true, "lead") straight after the prefill check. A rename that applied the typed text whatever the user pressed would pass. So I add a refusal first: open the prompt, answer false with "lead" typed, and assert that the current program is still named "bright" and that the dialog is closed. Then I open the prompt again, check it is prefilled with "bright" once more, and go on with the existing confirm. Under the present lines the name after the first prompt is already "lead". Under the new lines it is "bright" after the cancel and "lead" only after the second, confirmed prompt. The Assert.Same check on the data still follows.

For paste I don't touch CutCopyPaste. Its later swap assertion expects ("other", "lead") in slots 1 and 2, and a confirmed overwrite of slot 2 there would turn that into ("lead", "lead"), which proves nothing about the swap. Instead I add a small separate case. Save "lead" in slot 0 and copy it. Select slot 1 and save "other" there, the same way the existing test fills slot 2. Then paste. The dialog must be open, since the existing test shows an empty slot pastes with IsOpen false. Answering true must leave "lead" in slot 1, keep slot 0 as it was, and close the dialog.

The box and bank test is where cancel paths cost least to add, because the file system is already the witness. Before the box "pads" is created, I snapshot Boxes() and run the add prompt, answering false with "pads" typed. The shelf must equal the snapshot and the view model's entries must not contain "pads". Before the bank rename, a refused rename to "warm" must leave "pads.soft" on disk and create no "pads.warm". Before each delete, a refused delete must leave the bank file, or the box folder, in place. Then the existing confirmed deletes run. The comment over the deletes says only that confirming removes things. I reword it to cover both answers.

I keep the cancels inside the existing test rather than making new tests for them. The state they guard is exactly the state the confirmed steps then build on. If a cancel wrongly carried the action out, the following confirmed step would fail too, for example renaming "pads.soft" when it is already "pads.warm". That makes the failure loud but a little misleading. The assertion right after each cancel points at the real cause first, and that is why each cancel gets its own assertion.

Import has two missing directions. For the single-bank path, the existing test confirms the first prompt and refuses the overwrite. I add a declined import. A fresh file "declined.xml" is copied from "user.bank0" and its import task is started. Answering false must complete the task and leave no "user.declined", neither on the shelf nor as a bank file. The existing test asserts that the task is not complete before the answer. The new one only asserts completion after the refusal, so an import that stopped without awaiting would still be caught by the other case.

The confirmed overwrite needs a way to tell the two imports apart, since an overwrite with identical content would look the same as no overwrite at all. I import "replaced.xml" once and confirm. Then I load the source with XDocument and set the first program's Name to "second import" with SetElementValue, which also creates the element if it is missing. ProgramNameInFile tolerates a missing Name, so I can't assume the element is there. I save the source and import again. After the first answer, the overwrite message must be the SingleBankOverwriteConfirmation text with "{name}" replaced by "replaced", as the existing test checks for "imported". Confirming it must complete the task, and after host.Stop() ProgramNameInFile("user.replaced", 0) must read "second import".

I read the file only after host.Stop(), as the write-mode test does. Whether the import helper writes synchronously or goes through the same deferred save is something I would rather not depend on. Stop is the point by which the tests already expect everything to be on disk. The program name in slot 0 of the untouched "user.bank0" copy is whatever the fresh host seeds, probably the empty-slot name. Either way it is not "second import", so the assertion distinguishes the two imports.

For the temp folder, the existing single-bank test copies into "synth-editor-tests" under the temp path without creating it. That works there probably because another test or the host has already made it. My new import cases call Directory.CreateDirectory on that folder first, which is harmless if it exists, so they don't depend on test order.

For the zip path, I build an archive the way ZipOfBanksImportsAsABox does: a GUID-named folder with one copied bank, and a zip named folder plus "-declined.zip". I snapshot Boxes(), start the import and answer false. The shelf must be unchanged, "<box>.a" must not exist, and no box folder with the zip's name may exist. I deliberately don't assert on the count text in the message. The existing test pins "2 banks", and for one bank the wording may well be singular. Guessing it would make the test about phrasing rather than about declining.

I considered a generic helper that runs any command twice, once with false and once with true, and compares state. The prompts differ too much for that to pay. Some take typed text, some report on the dialog message, and the evidence is a file, a folder, a slot name or a shelf listing. A helper would need a delegate for each of these, and the inline form reads like the existing tests.

Two things stay as they are. No existing assertion is loosened or dropped. Besides the rename-program comment, the only existing comment I change is the one over the deletes, which would otherwise describe only half of what the lines now do. The rename-program comment gains a sentence for the cancel. The new cases use only what the file already calls: the TestHost members, the view model commands, BankFileHelper, BankShelf, ExternalBankImportionHelper, TextDefinitionModel, ZipFile and XDocument. The only new calls are XDocument.Save and XElement.SetElementValue from System.Xml.Linq, which is already imported.

What these cases pin down is one rule for the editor. A refused prompt leaves slots, names, files, folders and the shelf exactly as they were. A confirmed one carries the change all the way to disk. One case per prompt is enough to catch a dialog whose false answer is ignored, or whose true answer on an overwrite is silently dropped.

@@ -166,7 +166,15 @@
             host.Root.SetParameter(Cutoff, 0.25);
 
             programs.RenameProgramCommand.Execute(null);
-            // The rename prompt is prefilled with the current name.
+            // The rename prompt is prefilled with the current name. Cancelling it, even with a
+            // new name typed, keeps the old name and closes the dialog.
+            Assert.Equal("bright", host.Dialog.InputText);
+            host.Answer(false, "lead");
+            Assert.Equal("bright", host.BankManager.CurrentProgramModel.Name);
+            Assert.False(host.Dialog.IsOpen);
+
+            // Opened again, the prompt is still prefilled with the unchanged name.
+            programs.RenameProgramCommand.Execute(null);
             Assert.Equal("bright", host.Dialog.InputText);
             host.Answer(true, "lead");
             Assert.Equal("lead", host.BankManager.CurrentProgramModel.Name);
@@ -223,6 +231,27 @@
             Assert.Equal(0.25, host.Root.GetParameter(Cutoff), Quantum);
         }
 
+        [Fact]
+        public void ConfirmedPasteReplacesTheProgramInTheSlot()
+        {
+            var host = new TestHost();
+            var programs = Programs(host);
+            var slots = host.BankManager.CurrentBankModel.Programs;
+            host.BankManager.SaveProgramWithNewName("lead");
+            // Copies slot 0, which now holds "lead".
+            programs.CopyProgramCommand.Execute(null);
+
+            programs.SelectProgram("1");
+            host.BankManager.SaveProgramWithNewName("other");
+            // Slot 1 holds a program, so the paste waits on the overwrite prompt; confirming it
+            // replaces "other" and leaves the copied slot as it was.
+            programs.PasteProgramCommand.Execute(null);
+            Assert.True(host.Dialog.IsOpen);
+            host.Answer(true);
+            Assert.False(host.Dialog.IsOpen);
+            Assert.Equal(("lead", "lead"), (slots[0].Name, slots[1].Name));
+        }
+
         // ---- banks and boxes
 
         [Fact]
@@ -230,6 +259,13 @@
         {
             var host = new TestHost();
             var banks = Banks(host);
+            // Cancelling the box prompt, even with a name typed, leaves the shelf as it was.
+            var boxes = Boxes();
+            banks.AddNewBankBoxCommand.Execute(null);
+            host.Answer(false, "pads");
+            Assert.Equal(boxes, Boxes());
+            Assert.DoesNotContain("pads", banks.BankBoxEntries.Select(box => box.BoxName));
+
             banks.AddNewBankBoxCommand.Execute(null);
             host.Answer(true, "pads");
             // The box typed into the prompt must appear among the view model's entries, not only
@@ -240,6 +276,12 @@
             host.Answer(true, "soft");
             Assert.True(File.Exists(BankFileHelper.GetFilePathForBank("pads.soft")));
 
+            // A cancelled rename keeps the bank file under its old path.
+            banks.RenameBankCommand.Execute("pads.soft");
+            host.Answer(false, "warm");
+            Assert.True(File.Exists(BankFileHelper.GetFilePathForBank("pads.soft")));
+            Assert.False(File.Exists(BankFileHelper.GetFilePathForBank("pads.warm")));
+
             banks.RenameBankCommand.Execute("pads.soft");
             host.Answer(true, "warm");
             // Renaming the box moves its folder, so "pads" is gone and the bank renamed to "warm"
@@ -249,10 +291,17 @@
             Assert.False(Directory.Exists(BankFileHelper.GetFolderPathForBankBox("pads")));
             Assert.True(File.Exists(BankFileHelper.GetFilePathForBank("strings.warm")));
 
-            // Each delete asks first; confirming removes the bank file and then the box folder.
+            // Each delete asks first; refusing keeps the bank file or the box folder, and
+            // confirming removes the bank file and then the box folder.
             banks.DeleteBankCommand.Execute("strings.warm");
+            host.Answer(false);
+            Assert.True(File.Exists(BankFileHelper.GetFilePathForBank("strings.warm")));
+            banks.DeleteBankCommand.Execute("strings.warm");
             host.Answer(true);
             Assert.False(File.Exists(BankFileHelper.GetFilePathForBank("strings.warm")));
+            banks.DeleteBankBoxCommand.Execute("strings");
+            host.Answer(false);
+            Assert.True(Directory.Exists(BankFileHelper.GetFolderPathForBankBox("strings")));
             banks.DeleteBankBoxCommand.Execute("strings");
             host.Answer(true);
             Assert.False(Directory.Exists(BankFileHelper.GetFolderPathForBankBox("strings")));
@@ -396,6 +445,49 @@
         }
 
         [Fact]
+        public void DeclinedSingleBankImportAddsNoBank()
+        {
+            var host = new TestHost();
+            var folder = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "synth-editor-tests")).FullName;
+            var source = Path.Combine(folder, "declined.xml");
+            File.Copy(BankFileHelper.GetFilePathForBank("user.bank0"), source, true);
+
+            // Refusing the first prompt ends the import with nothing added to the "user" box.
+            var import = ExternalBankImportionHelper.Instance.TryImportBankFromSingleXmlFile(source);
+            host.Answer(false);
+            Assert.True(import.IsCompleted);
+            Assert.False(BankShelf.Instance.CheckBankExistsByBankPath("user.declined"));
+            Assert.False(File.Exists(BankFileHelper.GetFilePathForBank("user.declined")));
+        }
+
+        [Fact]
+        public void ConfirmedOverwriteReplacesTheImportedBank()
+        {
+            var host = new TestHost();
+            var folder = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "synth-editor-tests")).FullName;
+            var source = Path.Combine(folder, "replaced.xml");
+            File.Copy(BankFileHelper.GetFilePathForBank("user.bank0"), source, true);
+            var importer = ExternalBankImportionHelper.Instance;
+            importer.TryImportBankFromSingleXmlFile(source);
+            host.Answer(true);
+
+            // The source's first program is renamed, so the bank file tells the second import
+            // from the first.
+            var document = XDocument.Load(source);
+            document.Root.Element("Programs").Elements().First().SetElementValue("Name", "second import");
+            document.Save(source);
+
+            var overwrite = importer.TryImportBankFromSingleXmlFile(source);
+            host.Answer(true);
+            Assert.Equal(TextDefinitionModel.Instance["SingleBankOverwriteConfirmation"].Replace("{name}", "replaced"), host.Dialog.Message);
+            host.Answer(true);
+            Assert.True(overwrite.IsCompleted);
+            // The file is read after host.Stop(), as for the saves in write mode.
+            host.Stop();
+            Assert.Equal("second import", ProgramNameInFile("user.replaced", 0));
+        }
+
+        [Fact]
         public void ZipOfBanksImportsAsABox()
         {
             var host = new TestHost();
@@ -418,6 +510,26 @@
             // and "<box>.b".
             Assert.True(BankShelf.Instance.CheckBankExistsByBankPath(box + ".a"));
             Assert.True(BankShelf.Instance.CheckBankExistsByBankPath(box + ".b"));
+        }
+
+        [Fact]
+        public void DeclinedZipImportAddsNoBox()
+        {
+            var host = new TestHost();
+            var folder = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "synth-editor-tests", Guid.NewGuid().ToString("N"))).FullName;
+            File.Copy(BankFileHelper.GetFilePathForBank("user.bank0"), Path.Combine(folder, "a.xml"));
+            var zip = folder + "-declined.zip";
+            ZipFile.CreateFromDirectory(folder, zip);
+            var boxes = Boxes();
+
+            // Refusing the confirmation leaves the shelf as it was, with no box named after the
+            // zip and no folder for one.
+            ExternalBankImportionHelper.Instance.TryImportBanksFromZipFile(zip);
+            host.Answer(false);
+            var box = Path.GetFileNameWithoutExtension(zip);
+            Assert.Equal(boxes, Boxes());
+            Assert.False(BankShelf.Instance.CheckBankExistsByBankPath(box + ".a"));
+            Assert.False(Directory.Exists(BankFileHelper.GetFolderPathForBankBox(box)));
         }
 
         // ---- parameters
